The jelly bean spin effect can only be tuned by editing code. Its length (0.6 seconds), the sun shaft blur swing (about 2 to 6), the bloom peak (1.4) and the per-frame step sizes are all literal numbers inside `Update` and `SpinForJellyBean`. Anyone adjusting the feel has to edit the script and recompile, and every camera using the component gets the same values. These values should be editable per component in the inspector. With no changes, the effect should look and last exactly as it does now.

Today `SpinForJellyBean` turns on sun shafts and bloom and calls `Invoke ("Stop", 0.6f)`. While `spinenabled` is true, `Update` adds or subtracts 0.2 on `sunShaftBlurRadius` depending on `increasingangle`. The flag flips when the radius goes above 6 or below 2. While the effect is off, the `else` branch pins the radius at `2f`. The bloom half works the same way with 0.15 steps: it turns down above 1.4 and turns up again below `startbloomintensity`. Every one of these numbers is a literal repeated at its point of use. The 2 appears twice, once as the lower turning point and once as the resting value. The cause of the awkwardness is that the component exposes none of them.

I want public fields with initialisers equal to today's literals, and the code should read those fields wherever it now reads a literal. The fields are `spinduration` 0.6, `minblurradius` 2, `maxblurradius` 6, `blurstep` 0.2, `maxbloomintensity` 1.4 and `bloomstep` 0.15. They follow the file's lowercase run-together naming and sit next to the other public flags. Unity shows public fields in the inspector without further work. The camera that gets the component through `AddComponent<spinvortex>()` picks up the initialiser values, so it keeps today's behaviour. Scenes already saved with the component probably do too, because a field missing from old serialized data keeps its initialiser.

I considered a parameter on `SpinForJellyBean` for the duration. The pickup code calls it with no arguments, and a parameter would push tuning onto every caller, which would still hard-code a number. Only the duration could sensibly go there anyway, not the swing ranges. Fields keep the single call site as it is and put all the tuning in one place. `startbloomintensity` stays as it is. It is captured from the bloom component in `Start`, and it already serves as the adjustable lower bound for bloom.

The resting blur value in the `else` branch should become `minblurradius` rather than stay `2f`. If someone raises the lower bound to 3, the effect would otherwise start every spin at 2, below its own range. It would then take a frame or more of upward steps before the swing lands inside the range. With the bounds tied together, the resting value and the lower turning point stay the same number, as they are today.

Some comments state the old numbers as facts and become misleading once the numbers are settings. These are the header ("0.6 seconds later", "between about 2 and 6"), the walk-through in `Update` ("5.9 goes up to 6.1"), the bloom note ("0.15 per frame past 1.4") and the guard comment ("during the 0.6 seconds"). I will reword them to name the fields and say the quoted figures are the defaults.

For edge cases, `spinduration` is read when `SpinForJellyBean` runs. Changing it in the inspector during a spin does not move the Stop already scheduled, while the range and step fields take effect on the next `Update`. A `maxblurradius` at or below `minblurradius`, or a `maxbloomintensity` below the starting bloom intensity, makes the flags flip almost every frame so the value jitters instead of swinging. I will leave that to whoever sets the values rather than clamp, because a clamp would silently override an inspector setting. A very small duration probably just ends the effect on the next frame.

Here are two examples. With the defaults, a radius of 5.9 while increasing goes to 6.1, exceeds `maxblurradius` 6, flips, and comes back to 5.9 in the same frame, exactly as now. Now set `maxblurradius` to 4. Under the present lines, 3.9 rises to 4.1 and keeps rising until it passes 6. Under the new lines, 4.1 exceeds 4, flips, and drops back to 3.9 in that frame. Likewise, with `spinduration` 1.2, Stop is invoked 1.2 scaled seconds after the pickup instead of 0.6.

A test should check that a freshly added component has the six defaults listed above. It should also check that after `SpinForJellyBean` the effect stops after `spinduration`. With a lowered `maxblurradius`, the radius should never settle above it plus one step. With the effect off, the radius should sit at `minblurradius`.

@@ -1,9 +1,10 @@
 /*
  * Drives a short camera effect. SpinForJellyBean enables sun shafts and bloom and schedules Stop
- * 0.6 seconds later. While the effect is on, Update swings the sun shaft blur radius between about
- * 2 and 6 and the bloom intensity up and down from its starting value. While it is off, Update
- * holds both at their base values. Start needs Vortex, SunShafts and BloomOptimized on this same
- * object.
+ * spinduration seconds later (0.6 by default). While the effect is on, Update swings the sun shaft
+ * blur radius between about minblurradius and maxblurradius (2 and 6 by default) and the bloom
+ * intensity up from its starting value to maxbloomintensity and back. While it is off, Update
+ * holds both at their base values. All of these can be tuned per component in the inspector.
+ * Start needs Vortex, SunShafts and BloomOptimized on this same object.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public bool spinenabled;
 	public bool blooming;
 	float startbloomintensity;
+
+	// Tuning for the effect. The defaults are the values the effect has always used.
+	public float spinduration = 0.6f;
+	public float minblurradius = 2f;
+	public float maxblurradius = 6f;
+	public float blurstep = 0.2f;
+	public float maxbloomintensity = 1.4f;
+	public float bloomstep = 0.15f;
 
 
 	void Start () 
@@ -54,18 +63,18 @@
 		if (spinenabled == true)
 		{
 
-			// This steps by 0.2 per frame. At a turn, the flag flips and the opposite step runs in
-			// the same frame: 5.9 goes up to 6.1, flips, and comes back to 5.9. Likewise 2.1 drops
-			// to 1.9 and flips upward.
+			// This steps by blurstep per frame. At a turn, the flag flips and the opposite step runs
+			// in the same frame: with the defaults, 5.9 goes up to 6.1, flips, and comes back to 5.9.
+			// Likewise 2.1 drops to 1.9 and flips upward.
 			if (increasingangle == true)
 			{
-				shaftsHAHAshafts.sunShaftBlurRadius+=0.2f;
+				shaftsHAHAshafts.sunShaftBlurRadius+=blurstep;
 
 
 
 			}
 
-			if (shaftsHAHAshafts.sunShaftBlurRadius >6)
+			if (shaftsHAHAshafts.sunShaftBlurRadius >maxblurradius)
 			{
 				increasingangle = false; 
 
@@ -73,13 +82,13 @@
 
 			if (increasingangle == false)
 			{
-				shaftsHAHAshafts.sunShaftBlurRadius-=0.2f;
+				shaftsHAHAshafts.sunShaftBlurRadius-=blurstep;
 
 
 
 			}
 
-			if (shaftsHAHAshafts.sunShaftBlurRadius <2)
+			if (shaftsHAHAshafts.sunShaftBlurRadius <minblurradius)
 			{
 				increasingangle = true;
 
@@ -96,7 +105,7 @@
 
 		else
 		{
-			shaftsHAHAshafts.sunShaftBlurRadius = 2f;
+			shaftsHAHAshafts.sunShaftBlurRadius = minblurradius;
 			increasingangle = true;
 
 
@@ -106,12 +115,12 @@
 			if (increasingangle1 == true)
 			{
 				
-				// Bloom climbs by 0.15 per frame past 1.4, then falls below its Start value and
-				// climbs again.
-				thebloom.intensity+=0.15f;
+				// Bloom climbs by bloomstep per frame past maxbloomintensity (0.15 and 1.4 by
+				// default), then falls below its Start value and climbs again.
+				thebloom.intensity+=bloomstep;
 
 			}
-			if (thebloom.intensity >1.4f)
+			if (thebloom.intensity >maxbloomintensity)
 			{
 				increasingangle1 = false; 
 			}
@@ -119,7 +128,7 @@
 			if (increasingangle1 == false)
 			{
 				
-				thebloom.intensity-=0.15f;
+				thebloom.intensity-=bloomstep;
 
 			}
 			if (thebloom.intensity < startbloomintensity)
@@ -143,7 +152,7 @@
 	public void SpinForJellyBean ()
 	{
 
-		// This guard keeps repeat calls during the 0.6 seconds from stacking extra Stop
+		// This guard keeps repeat calls during the spinduration seconds from stacking extra Stop
 		// invocations.
 		if (spinenabled == true)
 		{
@@ -162,7 +171,8 @@
 		blooming = true;
 
 		// Invoke looks Stop up by name and waits in scaled time, so a pause delays the shutdown.
-		Invoke ("Stop", 0.6f);
+		// spinduration is read here, so changing it mid-spin affects only the next spin.
+		Invoke ("Stop", spinduration);
 	}
 
 	public void Stop ()
